The session length read from a VBO file is wrong for very short recordings: if only one sample has satellites, the file shows a 24-hour session. A recording in which no sample has satellites is treated as a failed file, so it loses its circuit name too. Both should give a session length of zero, with the other details still filled in. Sessions that cross midnight must stay correct.

The session length is the gap between the first and last samples with satellites, each turned into seconds since midnight. To cope with recordings that run past midnight, the present expression adds a day to the end time unless `endTime > startTime`. That test is too strict. When the two times are equal, nothing has crossed midnight, yet the day is added anyway. The same block picks its samples with `First` and `Last`, which throw when nothing matches, so a recording that never gets satellites is abandoned before `CircuitName` is assigned.

Take a file with a single usable sample at 43200 s, which is noon. `First` and `Last` both return that sample, 43200 > 43200 is false, and the result is (43200 + 86400) − 43200 = 86400 s, a full day. With the day added only when the end is earlier than the start, the same file gives 0 s. A recording from 86000 s to 400 s still satisfies the wrap condition and gives 800 s both before and after. An ordinary session from 1000 s to 1600 s stays at 600 s.

For the recording without satellites, I return zero instead of letting the lookup throw. Falling back to all samples would be the other choice, but the existing rule is to measure only samples with satellites, and the time stamps on the rest are probably not trustworthy. Catching the exception around the calculation would also work, but it would hide genuine errors in the time conversion. Searching by index makes the empty case an explicit check, and it does not depend on whether `VboData` can be compared with null. With two outcomes to explain plus the midnight rule, the calculation reads better as a small private method than inline in the parsing code.

The visible consequence is that a file without satellites can now count as successfully read, with a zero session length, where today it is reported as failed. It probably also gets remembered like any other parsed file, so it should no longer be parsed again each time it is queued. This still relies on the track lookup coping with whatever position such a file yields: `circuit.Name` is read straight afterwards, so a lookup that returns nothing would still fail the file. That is a separate question, and I leave it alone. An empty but non-null sample list takes the same zero path, provided lap building accepts it, which remains to be checked. The null check on `data` stays where it is.

One ambiguity remains. A recording whose last sample falls at exactly the same time of day as its first, a whole day later, now reads as zero. Time of day alone cannot tell that apart from a single sample, and the single sample is far more likely. Tests should pin down one usable sample, no usable sample, a normal session, the 86000 to 400 wrap, and samples without satellites at either end being ignored.

@@ -211,15 +211,7 @@
 
                 if (data != null)
                 {
-                    // Uses only samples with satellites. If there are none, First throws and the
-                    // file is reported as failed.
-                    double startTime = TimeOfDayHelper.GetTimeInSecondsSinceMidnight(data.First(x => x.Satellites > 0).Utc);
-                    double endTime = TimeOfDayHelper.GetTimeInSecondsSinceMidnight(data.Last(x => x.Satellites > 0).Utc);
-
-                    // Handles recordings that span midnight. Example: start 86000 s and end 400 s
-                    // gives (400 + 86400) − 86000 = 800 s.
-                    fileViewModel.SessionLength = TimeSpan.FromSeconds(
-                        (endTime > startTime ? endTime : endTime + 24 * 60 * 60) - startTime);
+                    fileViewModel.SessionLength = GetSessionLength(data);
                 }
 
                 fileViewModel.CircuitName = circuit.Name;
@@ -244,6 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Time between the first and last samples that have satellites. It is zero when no sample
+        /// has satellites, or when both samples fall on the same time of day.
+        /// </summary>
+        private static TimeSpan GetSessionLength(List<VboData> data)
+        {
+            int firstIndex = data.FindIndex(x => x.Satellites > 0);
+            if (firstIndex < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int lastIndex = data.FindLastIndex(x => x.Satellites > 0);
+            double startTime = TimeOfDayHelper.GetTimeInSecondsSinceMidnight(data[firstIndex].Utc);
+            double endTime = TimeOfDayHelper.GetTimeInSecondsSinceMidnight(data[lastIndex].Utc);
+
+            // Only an end earlier than the start means the recording spans midnight. Example:
+            // start 86000 s and end 400 s gives (400 + 86400) − 86000 = 800 s.
+            if (endTime < startTime)
+            {
+                endTime += 24 * 60 * 60;
+            }
+
+            return TimeSpan.FromSeconds(endTime - startTime);
+        }
+
         protected virtual void OnMetadataProcessed(MetadataProcessedEventArgs e)
         {
             MetadataProcessed?.Invoke(this, e);
